Every uninstall test starts the uninstaller with its own application folder as the working directory. Users often run it by full path from somewhere else, such as their home folder. If the program resolves what to delete, or what its self-delete script removes, against the working directory instead of its own location, no test would notice. The suite should prove that the uninstaller works the same from another folder and leaves that folder's look-alike data alone. It should also cover a "no" answer given only after a rejected answer.

Right now `Run` builds a `ProcessStartInfo` for `Path.Combine(app, "uninstall")` and always sets `WorkingDirectory = app`. In every test, the folder the program lives in and the folder it is started from are therefore the same. That is the one arrangement where a relative path such as "honeypot.log" or "captures" resolves to the right place whether the program means its own folder or the current directory. The tests cannot tell the two apart.

An uninstaller is a program that can easily confuse the two. It deletes data files such as the log and the captures tree. Judging by `AssertUninstalled`, it also leaves the three program files to a script that removes them a few seconds after exit. Either step could be written with a relative path or with the current directory as its base. Both would pass today. Started as `/opt/whatever/uninstall` from a home folder, such a program would delete the wrong things. That is the gap I want to close.

I don't want to restructure `Run`. I'll give it an optional third parameter, `string? workingDirectory = null`, and set `WorkingDirectory = workingDirectory ?? app`. Every existing call passes two arguments and keeps exactly today's behaviour, so the current tests are unchanged. The file already uses nullable annotations (`DirectoryInfo?` and the `!` suppressions), so `string?` fits its style. The program is still started by its full path, which matches how a user in another folder would start it. I'll update the summary on `Run` to say it runs the uninstaller from its own folder unless another working directory is given.

A working directory only tests something if it contains files the program might wrongly delete. The constructor will create a `work` folder under the same temporary root, next to `app` and `units`. It will copy the shape of the data in the application folder: a `honeypot.log` at the top and a nested `captures/2026/session.bin`, both containing "keep". Mirroring the names matters. A cwd-relative delete of "honeypot.log" or of the "captures" tree would hit exactly these files, so the damage shows up instead of being a harmless miss on a path that does not exist.

For the check I'll add a static `workEntries` array next to `programFiles`, holding "captures" and "honeypot.log". As with `programFiles`, it has to be in ordinal order because it is compared directly with `Entries`, and 'c' sorts before 'h'. A helper, `AssertWorkUntouched`, compares `Entries(work)` with that array. It also reads the nested `session.bin` back and expects "keep". The top-level listing alone would not notice if the inner file were deleted while the `captures` folder stayed.

Where to call the helper matters because of the self-delete script. Right after the uninstaller exits, the only entries in `app` should be the program files. The rest of the removal happens later, and `AssertUninstalled` polls for up to 100 × 100 ms until `Entries(app)` is empty. A script that wrongly targets the working directory would do its damage in that window, so the work-folder check has to come after the polling loop and `Assert.Empty(Entries(app))`. I'll put the call at the end of `AssertUninstalled`. Every successful-uninstall test then asserts it, including the existing ones run from `app`. There, `work` is just a bystander sibling folder, which is still worth pinning: nothing outside the application folder should be touched. I'll extend the method's summary to say so.

The new cases mirror the existing ones but pass `work` as the working directory. `AutoUninstallsWhenStartedFromAnotherFolder` runs with "-auto" and empty input. It expects exit code 0, "Program successfully uninstalled.", no "(y/n)" and a full `AssertUninstalled`. `InteractiveUninstallsWhenStartedFromAnotherFolder` feeds "y\n\n", the same accepted answer and trailing empty line as the existing interactive test but without the bad answer first. It also asserts that no "Illegal answer" text appears, so a plain "y" really is accepted on the first try. A theory, `InteractiveNoFromAnotherFolderTouchesNothing`, covers "n\n" and end of input from the work folder. It expects "Exiting...", an unchanged `app` listing, a symlink that still resolves and an intact work folder.

The existing refusal theory, `InteractiveNoOrEndOfInputTouchesNothing`, gets one more inline case, "maybe\nn\n". Today's inputs either answer "n" straight away or give no input at all. The only test with a rejected answer follows it with "y". The retry path has never been shown to honour a later "no". If the loop after "Illegal answer." wrongly treated the next line as consent, or fell through to uninstalling, nothing would catch it. With the new input the program should print one retry message, read "n", print "Exiting..." and leave the application folder and the service link as they were. The theory's assertions stay exactly as they are and all still apply. I'll also call `AssertWorkUntouched` at the end of that theory, since a refused uninstall must not touch anything anywhere.

`UnknownServiceReportsErrorsAndStillDeletesFiles` gets the same work-folder assertion after its `Assert.Equal(programFiles, Entries(app))`. That error path still deletes data files, and a relative-path bug would hit it just as hard. No existing check is loosened or dropped there.

Take the `-auto` run as an example. Under the present `Run`, it starts in `app`, the exit code is 0 and `Entries(app)` is the three program files, then empty. `work` plays no part. Under the new lines, `Run("-auto", "")` behaves identically except that `AssertUninstalled` ends by confirming `Entries(work)` is { "captures", "honeypot.log" } and that `session.bin` still reads "keep". `Run("-auto", "", work)` starts the same binary with `work` as its working directory. A correct program gives the same results in `app`, and `work` ends up as it started. A program that deleted "honeypot.log" relative to the current directory would delete the wrong log and fail the listing comparison. One that resolved the self-delete script against the current directory would fail the same check after the wait.

The header comment describes `Run` as starting the program with redirected streams and describes `AssertUninstalled` as waiting for the folder to empty. After the change that is incomplete. I'll reword it to mention the work folder that mirrors the data files and that `Run` starts from the application folder unless a test names another. It will also say that `AssertUninstalled` finally checks the work folder is intact.

Cleanup needs nothing new. `work` lives under `root`, and `Dispose` already deletes `root` recursively. Each xUnit instance has its own root, so the look-alike files of one test can never bleed into another.

The remaining edge is the "Stopping the service" text, which only appears in a negative check. I'm leaving it alone. The new positive tests rely on the same success message the existing ones use rather than guessing at more of the program's output.

@@ -1,10 +1,12 @@
 /*
  * Each test runs the built uninstaller as a child process against a throwaway layout. The
- * constructor builds that layout under a fresh temporary root, and Dispose deletes it. Run starts
- * the program with redirected input and output, the stubs folder first on PATH and
- * SYSTEMD_UNIT_PATH set to the test's unit folder. The tests then check the exit code, the printed
- * text and the sorted folder listing from Entries. AssertUninstalled also waits for the folder to
- * empty after the process has exited.
+ * constructor builds that layout, plus a work folder that mirrors the data files, under a fresh
+ * temporary root, and Dispose deletes it. Run starts the program by its full path from the
+ * application folder, or from another working directory when a test names one, with redirected
+ * input and output, the stubs folder first on PATH and SYSTEMD_UNIT_PATH set to the test's unit
+ * folder. The tests then check the exit code, the printed text and the sorted folder listing from
+ * Entries. AssertUninstalled also waits for the folder to empty after the process has exited and
+ * finally checks that the work folder is intact.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,15 @@
 
         readonly string link;
 
+        /// <summary>
+        /// The entries of the work folder, in ordinal order. The work folder copies the data layout
+        /// of the application folder, so a deletion made relative to the working directory would
+        /// show up here.
+        /// </summary>
+        static readonly string[] workEntries = { "captures", "honeypot.log" };
+
+        readonly string work;
+
         /// <summary>Lays out the application folder and a unit folder with the service enabled.</summary>
         public UninstallTests()
         {
@@ -48,6 +59,7 @@
             // The symlink marks the service as enabled; the tests read its LinkTarget to tell
             // enabled from disabled.
             link = Path.Combine(units, "multi-user.target.wants", "brilara-honeypot.service");
+            work = Path.Combine(root, "work");
             Directory.CreateDirectory(Path.Combine(app, "captures", "2026"));
             Directory.CreateDirectory(Path.GetDirectoryName(link)!);
             // The runtimeconfig and deps files are copied too so the apphost can start from the
@@ -60,6 +72,11 @@
             File.WriteAllText(Path.Combine(app, "captures", "2026", "session.bin"), "data");
             File.WriteAllText(Path.Combine(units, "brilara-honeypot.service"), "[Service]\n");
             File.CreateSymbolicLink(link, Path.Combine(units, "brilara-honeypot.service"));
+            // The work folder holds look-alikes of the data files; some tests start the
+            // uninstaller from it, and no test may ever change it.
+            Directory.CreateDirectory(Path.Combine(work, "captures", "2026"));
+            File.WriteAllText(Path.Combine(work, "honeypot.log"), "keep");
+            File.WriteAllText(Path.Combine(work, "captures", "2026", "session.bin"), "keep");
         }
 
         /// <summary>Removes the temporary folders.</summary>
@@ -78,6 +95,46 @@
             // With no "(y/n)" text in the output, the program never prompted.
             Assert.DoesNotContain("(y/n)", output);
             AssertUninstalled();
+        }
+
+        [Fact]
+        public void AutoUninstallsWhenStartedFromAnotherFolder()
+        {
+            (int exitCode, string output) = Run("-auto", "", work);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Program successfully uninstalled.", output);
+            Assert.DoesNotContain("(y/n)", output);
+            AssertUninstalled();
+        }
+
+        [Fact]
+        public void InteractiveUninstallsWhenStartedFromAnotherFolder()
+        {
+            (int exitCode, string output) = Run("", "y\n\n", work);
+
+            Assert.Equal(0, exitCode);
+            // A plain "y" must be accepted on the first try.
+            Assert.DoesNotContain("Illegal answer", output);
+            Assert.Contains("Program successfully uninstalled.", output);
+            AssertUninstalled();
+        }
+
+        [Theory]
+        [InlineData("n\n")]
+        [InlineData("")]
+        public void InteractiveNoFromAnotherFolderTouchesNothing(string input)
+        {
+            string[] before = Entries(app);
+
+            (int exitCode, string output) = Run("", input, work);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Exiting...", output);
+            Assert.DoesNotContain("Stopping the service", output);
+            Assert.Equal(before, Entries(app));
+            Assert.NotNull(new FileInfo(link).LinkTarget);
+            AssertWorkUntouched();
         }
 
         [Fact]
@@ -96,6 +153,8 @@
         [Theory]
         [InlineData("n\n")]
         [InlineData("")]
+        // A "no" given after a rejected answer must be honoured as well.
+        [InlineData("maybe\nn\n")]
         public void InteractiveNoOrEndOfInputTouchesNothing(string input)
         {
             // Snapshot taken before the run so the test can prove nothing changed.
@@ -109,6 +168,7 @@
             Assert.Equal(before, Entries(app));
             // A non-null LinkTarget means the symlink still exists, so the service stays enabled.
             Assert.NotNull(new FileInfo(link).LinkTarget);
+            AssertWorkUntouched();
         }
 
         [Fact]
@@ -127,10 +187,12 @@
             Assert.Equal(2, Regex.Matches(output, "^Error: ", RegexOptions.Multiline).Count);
             Assert.Contains("THERE ARE ERRORS", output);
             Assert.Equal(programFiles, Entries(app));
+            AssertWorkUntouched();
         }
 
         /// <summary>Checks that the service is disabled, that only the program files are left right
-        /// after the exit, and that the self-delete script removes them a few seconds later.</summary>
+        /// after the exit, that the self-delete script removes them a few seconds later, and that
+        /// nothing in the work folder was touched along the way.</summary>
         void AssertUninstalled()
         {
             // A null LinkTarget means the link is gone, so the service has been disabled.
@@ -141,14 +203,25 @@
             for (int i = 0; i < 100 && Entries(app).Length > 0; i++)
                 Thread.Sleep(100);
             Assert.Empty(Entries(app));
-        }
-
-        /// <summary>Runs the uninstaller from its folder with the given arguments and input.</summary>
-        (int exitCode, string output) Run(string arguments, string input)
+            // Checked only after the wait, because a self-delete script aimed at the working
+            // directory would do its damage in that time.
+            AssertWorkUntouched();
+        }
+
+        /// <summary>Checks that the work folder and its nested look-alike data file are intact.</summary>
+        void AssertWorkUntouched()
+        {
+            Assert.Equal(workEntries, Entries(work));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(work, "captures", "2026", "session.bin")));
+        }
+
+        /// <summary>Runs the uninstaller by its full path with the given arguments and input, from its
+        /// own folder unless another working directory is given.</summary>
+        (int exitCode, string output) Run(string arguments, string input, string? workingDirectory = null)
         {
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(app, "uninstall"), arguments)
             {
-                WorkingDirectory = app,
+                WorkingDirectory = workingDirectory ?? app,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false
